The elevator's timing is fixed in code: half a second before it departs and 13.5 seconds of travel. A lift whose animation runs faster or slower stays locked for the wrong time, or lets calls through mid-move. The timing should be adjustable per elevator in the inspector, with today's values as the defaults.

Today ElevatorCoroutine waits a literal 0.5 seconds, fires goUp or goDown, then waits a literal 13.5 seconds before it clears isOnMovement and stops elevatorAudioLoop. The two waits together are the only thing holding the spam lock. It has to match the length of the animator's travel clip, and nothing ties them together except the number typed into the code. Changing the clip, or reusing the component on a shorter shaft, means changing the code.

I want two public float fields next to the other elevator settings: a departure delay defaulting to 0.5f and a travel time defaulting to 13.5f. Each gets a Tooltip so a level designer knows what it controls. The coroutine then waits on those fields instead of the literals. I keep them as plain serialized fields rather than reading them from config, because the value belongs to the prefab and its animation, not to the player. The file already exposes elevatorAnimator and elevatorAudioLoop the same way. I keep the existing structure of the coroutine, so the lock, the goingUp flag and the sound still change at the same moments.

With the defaults nothing changes. On the upper floor a call raises isOnMovement at once, fires goDown after 0.5 s and releases the lock after 14 s in total, exactly as now. If the travel time is set to 8 on an elevator, the lock instead releases 8.5 s after the call, and a call at 9 s starts a new move rather than being dropped. Each client runs its own timer from the same broadcast. The values must therefore be the same on every peer. That holds when they come from the prefab, but it would break if one peer changed them at runtime. A zero or negative value simply makes WaitForSeconds finish on the next frame, which is harmless.

Two comments state the 14-second figure, the file header and the timeline summary on the coroutine. Both need to say that the lock lasts the delay plus the travel time, 14 s by default. A test should place an elevator, shorten the travel time and check that isOnMovement clears after the new sum. It should also check that an untouched elevator still reports 0.5 and 13.5.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-floor elevator in step across peers. Any peer calls CallLift, which goes through a
  * server RPC and then a client RPC, so each client flips its floor flag and runs the same timed
- * coroutine. The coroutine locks out further calls for 14 seconds, plays the loop sound and fires
+ * coroutine. The coroutine locks out further calls for its departure delay plus travel time (14 seconds
+ * by default), plays the loop sound and fires
  * the goUp or goDown animator trigger. Floor and lock state live on each peer and stay matched
  * only because every client receives the same broadcasts.
  */
@@ -91,8 +92,15 @@
         }
     }
 
+    [Space]
+    [Tooltip("Seconds between a call and the start of the move, while the doors finish closing.")]
+    public float departureDelay = 0.5f;
+    [Tooltip("Seconds the move takes; should match the goUp/goDown animation. Calls are dropped until it ends.")]
+    public float travelTime = 13.5f;
+
     /// <summary>
-    /// Timeline: 0.5 s before the trigger plus 13.5 s of motion, so the lock lasts 14 s in all.
+    /// Timeline: departureDelay before the trigger plus travelTime of motion, so the lock lasts their
+    /// sum (0.5 s plus 13.5 s, 14 s in all, with the defaults).
     /// </summary>
     private System.Collections.IEnumerator ElevatorCoroutine(bool moveUp) //simple timer for elevator to wait for motion
     {
@@ -100,7 +108,7 @@
         isOnMovement = true;
 
         //wait for delay between end of door close animation
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(departureDelay);
 
         elevatorAudioLoop.Play();
         goingUp = moveUp;
@@ -114,7 +122,7 @@
             elevatorAnimator.SetTrigger("goDown");
         } 
         //wait for motion
-        yield return new WaitForSeconds(13.5f); 
+        yield return new WaitForSeconds(travelTime); 
         goingUp = false;
 
         //disable spamming
